Recording a task result is fragile when the bookkeeping data is not in the expected shape. In `vbUpdateSubStatus`, a running-SVN-path value without a "+" separator, a build entry with no file name, or an empty person name throws while `mutexUpdateStatus` is held. That lock is then never released, and later status updates block.

On a sub server, a scepter path ending in a backslash is reported under an empty name. On either side, a missing scepter name throws.

Malformed entries and empty names should be skipped with a log line, and the status lock must always be released.

Two methods record a task's outcome. `vfUpdateBuildInfo` takes the result of the current scepter. On a sub server it reports the scepter's last path segment to `vbUpdateBuildCodeStatus`. On the build server it rewrites the matching `lsBuildInfo` entry. `vbUpdateSubStatus` handles a result reported for a named sub-task. It takes `mutexUpdateStatus`, rewrites the entry, drops the name from `dicCurrentSubBuild` and `dicCheckSame`, and releases every `dicRuningSVNPath` entry whose value names that person. It persists all three dictionaries and clears the task backup before releasing the mutex. Both methods assume their input is well formed, and neither checks it.

The worst case is in `vbUpdateSubStatus`. The running-path loop reads `dicRuningSVNPath2[runningPath].Split('+')[1]`. Suppose a value is "D:\Code\Trunk" with no plus sign. Split returns a single element, and index 1 throws IndexOutOfRangeException. A null value throws NullReferenceException instead.

Either exception happens after `WaitOne` and before `ReleaseMutex`, so the mutex stays owned by the failing thread. Results probably arrive from more than one thread, through the timer path that calls `vfUpdateBuildInfo` and through protocol handling. Every other thread then waits on that mutex forever, or sees it abandoned once the owner exits. One bad value stops all status bookkeeping, not just one update.

The same window has two more throw points. The `FindIndex` lambda calls `x.strFileName.ToUpper()`, so any `lsBuildInfo` entry without a file name throws NullReferenceException. Such entries can probably come from backup data restored at startup. A null `strBuildPeople` throws in that lambda whenever the list is non-empty. It also throws ArgumentNullException from `dicCurrentSubBuild.ContainsKey`. An empty name does not throw, but it is meaningless: it matches nothing useful and still rewrites all the backups.

`vfUpdateBuildInfo` has its own gaps. Take a sub server with `strBuildScepter` set to "D:\Build\Task01\". Today `Split('\\')` gives "D:", "Build", "Task01" and an empty string. The length is 4, which is greater than 1, so the reported name is the empty last segment, and the main server gets a status for a task named "". A null scepter throws NullReferenceException on the Split. On the build server, the lambda throws on a null scepter or on a null entry name, in the same way as the one in `vbUpdateSubStatus`.

The fix has two parts: make each malformed input a logged skip, and make the mutex release unconditional. I could stop at guarding the known throw points. `vfBackupSameDicInfo` and `vfClearBackupInfo` still do file work inside the lock, though, and any exception there would wedge the lock the same way. So I wrap everything between `WaitOne` and `ReleaseMutex` in try/finally and release in the finally. An exception still reaches the caller exactly as it does today, but the lock is freed first. I leave exception handling to the callers and add no catch, because swallowing the error would change what they see.

The guard on `strBuildPeople` goes before `WaitOne`. A null or whitespace name logs a line and returns false without taking the lock or touching any backup. False already means "no build entry was found", so callers get a value that fits what happened. The existing `vfPrintLog` of the arguments stays first, so the bad call still appears in the log.

In the running-path loop, I split the value once and check that there are at least two parts. Otherwise I log the key and value and continue. The comparison is still on `Split('+')[1]`. A value like "x+userA+extra" therefore still compares "userA", just as it does today. A malformed entry stays in `dicRuningSVNPath`. It cannot be attributed to anyone, and deleting it on a guess could release a path another task still uses. The log line is how someone finds it.

For the `FindIndex` lambdas I add an `x.strFileName != null` test in front of the existing comparison. I keep `ToUpper()` on both sides rather than switch to an ordinal ignore-case comparison. The two can disagree on some characters, and the matching rule for valid names should not move. Entries without a name are now passed over instead of aborting the search.

In `vfUpdateBuildInfo`, a null or whitespace `strBuildScepter` now logs and records nothing on either side. `boSetSubDone` is still honoured afterwards, because the task really has finished and the UI should say so. On the sub-server side I split with `StringSplitOptions.RemoveEmptyEntries` and report the last remaining segment. A scepter made only of backslashes leaves no segment, so that case logs and reports nothing.

For valid input nothing changes. "a\b\task.ini" gives "task.ini" both before and after. A bare "task.ini" had split length 1 and was reported whole, and now it is the single remaining segment. A UNC-style "\\srv\share\x" gives "x" both ways. Only trailing or doubled separators change the result, and in those cases the old result was an empty name.

I also fix the comments these changes would make false. The `vfUpdateBuildInfo` summary mentions the skip for an empty scepter. The sub-server comment describes the non-empty-segment rule with the trailing-backslash example. The header comment of `vbUpdateSubStatus` mentions the early return and the release on failure. The comment on the running-path loop says that values without the "path+person" form are left in place.

Tests should cover several cases. First, a `dicRuningSVNPath` value without "+" and a null value must not throw. After the call, a second call from another thread must acquire the mutex. Valid entries for the same person must still be removed, and the malformed one kept. Second, an `lsBuildInfo` entry with a null `strFileName` placed before the matching entry must still let the match succeed and return true. Third, an empty or null person name must return false and leave every dictionary and backup untouched. Fourth, on a sub server, "D:\Build\Task01\" must report "Task01", and a null scepter with `boSetSubDone` true must still run `vfSubDone`. Fifth, if a backup helper throws, the mutex must be free when the exception reaches the caller.

@@ -461,27 +461,36 @@
 
         /// <summary>
         /// Records a task result in one of two ways, depending on whether this process runs as a
-        /// sub server or as the build server.
+        /// sub server or as the build server. An empty scepter name records nothing and is only
+        /// logged, but the sub-done step still runs when asked for.
         /// </summary>
         public void vfUpdateBuildInfo(string strResult, bool boSetSubDone)
         {
-            if (boSubServer)
-            {
-                // Reports only the last backslash segment of the scepter path, e.g. "a\b\task.ini"
-                // is reported as "task.ini".
-                string bo = strBuildScepter;
-                int inSplitLength = strBuildScepter.Split('\\').Length;
-                if (inSplitLength > 1)
-                {
-                    bo = strBuildScepter.Split('\\')[inSplitLength - 1];
-                }
-
-                vbUpdateBuildCodeStatus(bo, strResult);
+            if (string.IsNullOrWhiteSpace(strBuildScepter))
+            {
+                vfPrintLog("vfUpdateBuildInfo Skip, Empty BuildScepter, Result: " + strResult);
+            }
+            else if (boSubServer)
+            {
+                // Reports only the last non-empty backslash segment of the scepter path, e.g.
+                // "a\b\task.ini" and "a\b\task.ini\" are both reported as "task.ini"; a path made
+                // only of backslashes reports nothing.
+                string[] strSegments = strBuildScepter.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                if (strSegments.Length > 0)
+                {
+                    string bo = strSegments[strSegments.Length - 1];
+                    vbUpdateBuildCodeStatus(bo, strResult);
+                }
+                else
+                {
+                    vfPrintLog("vfUpdateBuildInfo Skip, BuildScepter Has No Name: " + strBuildScepter);
+                }
             }
             else    //BuildServer
             {
-                // Names are matched ignoring case, and with no match nothing changes.
-                int index = lsBuildInfo.FindIndex(x => { return (x.strFileName.ToUpper() == strBuildScepter.ToUpper()); });
+                // Names are matched ignoring case, entries without a file name are passed over,
+                // and with no match nothing changes.
+                int index = lsBuildInfo.FindIndex(x => { return (x.strFileName != null && x.strFileName.ToUpper() == strBuildScepter.ToUpper()); });
                 if (index != -1)
                 {
                     BuildInfo buildInfo = new BuildInfo();
@@ -523,61 +532,84 @@
         {
             // Under mutexUpdateStatus, sets the sub-task's status, removes it from the running and
             // same-check dictionaries, and persists each of them, returning whether a build entry
-            // was found.
+            // was found. An empty name changes nothing and returns false, and the mutex is
+            // released even when a step inside it throws.
             vfPrintLog(string.Format("vbUpdateSubStatus, {0}, {1}", strBuildPeople, strResult));
             bool boResult = false;
 
+            if (string.IsNullOrWhiteSpace(strBuildPeople))
+            {
+                vfPrintLog("vbUpdateSubStatus Skip, Empty BuildPeople");
+                return boResult;
+            }
+
             mutexUpdateStatus.WaitOne();
-            int index = lsBuildInfo.FindIndex(x => { return (x.strFileName.ToUpper() == strBuildPeople.ToUpper()); });
-            vfPrintLog(string.Format("vbUpdateSubStatus1, {0}, {1}", lsBuildInfo.Count.ToString(), index.ToString()));
-            if (index > -1)
-            {
-                BuildInfo buildInfo = new BuildInfo();
-                buildInfo.strAccount = lsBuildInfo[index].strAccount;
-                buildInfo.strEndPoint = lsBuildInfo[index].strEndPoint;
-                buildInfo.strFileName = lsBuildInfo[index].strFileName;
-                buildInfo.strStatus = strResult;
-                lsBuildInfo.RemoveAt(index);
-                lsBuildInfo.Add(buildInfo);
-                vfClearBackupInfo(buildInfo.strFileName, strSameDicBackupIniPath);
-
-                boResult = true;
-            }
-
-            if (dicCurrentSubBuild.ContainsKey(strBuildPeople))
-            {
-                dicCurrentSubBuild.Remove(strBuildPeople);
-            }
-
-            if (dicCheckSame.ContainsKey(strBuildPeople))
-            {
-                dicCheckSame.Remove(strBuildPeople);
-            }
-
-            // Each dictionary is backed up under its own variable name, so the backup always
-            // matches the in-memory state after the removal.
-            vfBackupSameDicInfo(dicCurrentSubBuild, Global.Tool.GetVarName(() => dicCurrentSubBuild));
-            vfBackupSameDicInfo(dicCheckSame, Global.Tool.GetVarName(() => dicCheckSame));
-
-            // Iterates a copy because entries are removed from the live dictionary inside the
-            // loop. Values have the form "path+person", so the part after the first '+' is
-            // compared, e.g. "x+userA" is released for userA.
-            Dictionary<string, string> dicRuningSVNPath2 = new Dictionary<string, string>(dicRuningSVNPath);
-            foreach (var runningPath in dicRuningSVNPath2.Keys)
-            {
-                if (dicRuningSVNPath2[runningPath].Split('+')[1] == strBuildPeople)
-                {
-                    if (dicRuningSVNPath.ContainsKey(runningPath))
+            try
+            {
+                // Entries without a file name are passed over instead of stopping the search.
+                int index = lsBuildInfo.FindIndex(x => { return (x.strFileName != null && x.strFileName.ToUpper() == strBuildPeople.ToUpper()); });
+                vfPrintLog(string.Format("vbUpdateSubStatus1, {0}, {1}", lsBuildInfo.Count.ToString(), index.ToString()));
+                if (index > -1)
+                {
+                    BuildInfo buildInfo = new BuildInfo();
+                    buildInfo.strAccount = lsBuildInfo[index].strAccount;
+                    buildInfo.strEndPoint = lsBuildInfo[index].strEndPoint;
+                    buildInfo.strFileName = lsBuildInfo[index].strFileName;
+                    buildInfo.strStatus = strResult;
+                    lsBuildInfo.RemoveAt(index);
+                    lsBuildInfo.Add(buildInfo);
+                    vfClearBackupInfo(buildInfo.strFileName, strSameDicBackupIniPath);
+
+                    boResult = true;
+                }
+
+                if (dicCurrentSubBuild.ContainsKey(strBuildPeople))
+                {
+                    dicCurrentSubBuild.Remove(strBuildPeople);
+                }
+
+                if (dicCheckSame.ContainsKey(strBuildPeople))
+                {
+                    dicCheckSame.Remove(strBuildPeople);
+                }
+
+                // Each dictionary is backed up under its own variable name, so the backup always
+                // matches the in-memory state after the removal.
+                vfBackupSameDicInfo(dicCurrentSubBuild, Global.Tool.GetVarName(() => dicCurrentSubBuild));
+                vfBackupSameDicInfo(dicCheckSame, Global.Tool.GetVarName(() => dicCheckSame));
+
+                // Iterates a copy because entries are removed from the live dictionary inside the
+                // loop. Values have the form "path+person", so the part after the first '+' is
+                // compared, e.g. "x+userA" is released for userA. Values without that form cannot
+                // be tied to anyone, so they are logged and left in place.
+                Dictionary<string, string> dicRuningSVNPath2 = new Dictionary<string, string>(dicRuningSVNPath);
+                foreach (var runningPath in dicRuningSVNPath2.Keys)
+                {
+                    string strRunningValue = dicRuningSVNPath2[runningPath];
+                    string[] strValueParts = strRunningValue == null ? new string[0] : strRunningValue.Split('+');
+                    if (strValueParts.Length < 2)
                     {
-                        dicRuningSVNPath.Remove(runningPath);
+                        vfPrintLog(string.Format("vbUpdateSubStatus Skip Malformed RunningSVNPath, {0}, {1}", runningPath, strRunningValue));
+                        continue;
                     }
-                }
-            }
-
-            vfBackupSameDicInfo(dicRuningSVNPath, Global.Tool.GetVarName(() => dicRuningSVNPath));
-
-            vfClearBackupInfo(strBuildPeople, strTaskBackupIniPath);
-            mutexUpdateStatus.ReleaseMutex();
+
+                    if (strValueParts[1] == strBuildPeople)
+                    {
+                        if (dicRuningSVNPath.ContainsKey(runningPath))
+                        {
+                            dicRuningSVNPath.Remove(runningPath);
+                        }
+                    }
+                }
+
+                vfBackupSameDicInfo(dicRuningSVNPath, Global.Tool.GetVarName(() => dicRuningSVNPath));
+
+                vfClearBackupInfo(strBuildPeople, strTaskBackupIniPath);
+            }
+            finally
+            {
+                mutexUpdateStatus.ReleaseMutex();
+            }
 
             return boResult;
         }
